Fix how a guild member row handles the reply to a role appointment. The reply is matched to whichever member the row holds when it arrives, not the one the request was sent for. If the list has reused the row by then, the wrong person is reported as appointed. A refused appointment can also put the combo box back to an outdated role, or wipe out a newer choice still awaiting its answer. Each reply should count only for its own member, and a refusal should restore the role that member really holds. Server messages and requests stay the same.

The row posts an appointment as soon as the combo box changes, and the reply comes back through a callback some time later. The chosen office is read into a local before the request, so it is safe. The member is not: the success branch passes `member.Uid` to `setCubeName`, and `member` is a field of the row. The lambda captures the row itself, so that field is read when the reply arrives, not when the request leaves.

That matters because `setItem` overwrites `member`. The guild list casts a cell to this class and fills it from `guildMemberList[index]`, so the same row object is probably handed to another member when the list scrolls or refreshes. A request sent for one person can then come back to a row that holds someone else.

Take a row holding uid 11 with the role "Member". The viewer picks "Elder", and the request carries fid 11 and office "Elder". Before the reply lands, `setItem` runs with uid 25. Under the present lines, a reply with code 0 calls `setCubeName(25, "Elder")`: the server has promoted 11, and the client is told that it was 25. With the uid captured beside the office, the call becomes `setCubeName(11, "Elder")`, whatever the row shows by then.

The failure branch has a related weakness. It sets the box to `member.ClubRole`, and the comment there admits that this value is not updated on success in this class. Suppose uid 11 starts as "Member", is made "Elder", and a following attempt at "Deputy" is refused. Unless `setCubeName` refreshes the record or the row, which it probably does but which this row should not have to rely on, the box returns to "Member" although the server holds "Elder".

I could write the new role into `member.ClubRole` on success. I prefer not to, because that record comes from the list, and telling `GuildMessage` is already the way this row reports a change to it. A row-level `confirmedRole` does the job without altering shared data. `setItem` seeds it from `data.ClubRole`, and an accepted appointment moves it on. In the example above it becomes "Elder" after the first reply, so the refusal of "Deputy" puts the box back to "Elder".

Two requests can also be in flight from one row. If the viewer picks "Elder" and then quickly "Deputy", a refusal of the first resets the box to "Member" while the second is still waiting, and if the second then succeeds the success branch does not set the box again. I number the appointments with `appointSerial`, and only the reply to the latest one may set the box. The refusal of "Elder" then leaves "Deputy" on display, and the reply to "Deputy" settles it: "Deputy" if accepted, "Member" if refused.

An accepted earlier request still has to count even when it is not the latest. If "Elder" is accepted and "Deputy" is then refused, the right role to go back to is "Elder". So the acceptance is recorded regardless of the number, and only the display waits for the latest reply. Both rules sit in one small method, `settleRole`, which first compares the uid with the member currently held and does nothing to the row if they differ. Comparing uids rather than record references means a refresh that supplies a new record for the same person still gets the answer.

The simpler alternative is to disable the combo box until the reply arrives. That would prevent overlapping choices, but it does nothing about a row changing hands, and `setItem` assigns `role.enabled` itself, so a refresh would lift the lock anyway. If the request helper does not call back after a network failure, which I would have to check, the box would also stay locked until the next refill.

Order matters in the success branch. I settle the row before calling `setCubeName`, because that call may well refill this row through `setItem`. Settling first lets any refill have the last word with the list's own data. Settling afterwards could overwrite what the refill had just put in place. The message box still appears for every reply, and `setCubeName` is still called for every accepted one, even when the row has moved on, since the list needs to know either way.

One case stays open on purpose. If two appointments for the same member are both accepted and the replies arrive in reverse order, the client cannot tell from them which the server applied last. Each is still reported to `GuildMessage` in arrival order, as happens today, and I do not want to guess at a winner. The posted parameters also keep their names, order and values; only the source of the uid changes, from the field to the local holding the same number.

A test should hold replies back and release them by hand. Refilling the row with uid 25 before accepting uid 11's request should report 11 and leave 25's box alone. Accepting "Elder" and then refusing "Deputy" should end on "Elder". Refusing the first of two overlapping choices should leave the second on display until its own reply. A plain refusal with nothing else going on should still go back to the role that `setItem` supplied.

@@ -3,7 +3,9 @@
  * the member, fills the fields and loads the role choices. It also decides whether the viewer may
  * change this member's role or kick them. Changing the combo box posts the new role, and the kick
  * button posts a removal. Both show the server's message and, on success, tell GuildMessage. A
- * failed appointment puts the combo box back to the old role.
+ * failed appointment puts the combo box back to the last role the server accepted. The row may be
+ * given to another member before a reply arrives, so a reply only touches the row if it still
+ * shows the member the request was sent for.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -21,8 +23,17 @@
     private GButton kickBtn;
     /// <summary>
     /// Set by setItem; appoint and kick read it, so setItem must run before either control is used.
+    /// It can change while a request is out, so replies must not take the uid from it.
     /// </summary>
     private GuildMember member;
+    /// <summary>
+    /// The role this member is known to hold: from setItem, then from each accepted appointment.
+    /// </summary>
+    private string confirmedRole;
+    /// <summary>
+    /// Number of the latest appointment sent from this row; replies to older ones leave the box.
+    /// </summary>
+    private int appointSerial;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -55,7 +66,9 @@
         role.items = roles;
         // Values equal the names, so role.value is the chosen name and is posted as office.
         role.values = roles;
-        role.value = data.ClubRole;
+        // A refused appointment goes back to this role.
+        confirmedRole = data.ClubRole;
+        role.value = confirmedRole;
         // 只有有职务修改权限的人能改别人的职务或踢人
         bool canManage = CgInfo.clubList != null && CgInfo.clubList.OfficeJobAuthority == 1 && data.Uid != MainUI.LoginMsg.dwUserID;
         role.enabled = canManage;
@@ -64,23 +77,26 @@
 
     private void appoint()
     {
-        // Read before the request, so the posted office and the one passed to setCubeName are the
-        // same.
+        // Read before the request, so the posted uid and office and the ones passed to setCubeName
+        // are the same, even if setItem gives this row to another member in the meantime.
+        int uid = member.Uid;
         string office = role.value;
+        appointSerial++;
+        int serial = appointSerial;
         Singleton<HttpHelper>.Instance.CommonRequest<string>("InterfaceQpApi/Society/Hall/SocietyAppoint.aspx", (HttpConvert a) =>
         {
             TipsBox.Instance.ShowTipsBox(a.msg);
             if (a.code == 0)
             {
-                GuildMessage.Instance.setCubeName(member.Uid, office);
+                // Settled first, because setCubeName may refill this row through setItem.
+                settleRole(uid, serial, true, office);
+                GuildMessage.Instance.setCubeName(uid, office);
             }
             else
             {
-                // Undoes the combo box change on failure; member.ClubRole is not updated on
-                // success here, so it still holds the role from setItem.
-                role.value = member.ClubRole;
+                settleRole(uid, serial, false, office);
             }
-        }, new List<string> { "uid", "sid", "fid", "office" }, new List<object> { MainUI.LoginMsg.dwUserID, member.InfoID, member.Uid, office });
+        }, new List<string> { "uid", "sid", "fid", "office" }, new List<object> { MainUI.LoginMsg.dwUserID, member.InfoID, uid, office });
     }
 
     private void kick()
@@ -96,4 +112,25 @@
             }
         }, new List<string> { "uid", "sid", "fid" }, new List<object> { MainUI.LoginMsg.dwUserID, member.InfoID, uid });
     }
+
+    /// <summary>
+    /// Applies the reply to one appointment to this row. uid and serial are those of the request.
+    /// </summary>
+    private void settleRole(int uid, int serial, bool accepted, string office)
+    {
+        // The row shows someone else by now, so the reply says nothing about its combo box.
+        if (member.Uid != uid)
+        {
+            return;
+        }
+        if (accepted)
+        {
+            confirmedRole = office;
+        }
+        // A newer choice still waits for its own reply and stays on display until then.
+        if (serial == appointSerial)
+        {
+            role.value = confirmedRole;
+        }
+    }
 }
